The lat/lon settings page does not report all of its changes through GeocoderChanged. When the user picks a latitude or longitude column in the combo boxes, nobody is told. After a change of table or map, any event goes out before the quality display has the new table or map, so listeners may judge stale data.

Please make the event reliable. Every column pick should raise it. A table change, map change or rebuild of the column lists should raise it exactly once, when everything is in place, even if no column was preselected. Assigning LatColumn or LonColumn should still raise it once each time.

GeocoderChanged is the only signal this page gives when its settings move, and at present it is raised in just two spots, the setters of LatColumn and LonColumn. The handlers that react to the boxes themselves, cbLat_SelectedItemChanged and cbLon_SelectedItemChanged, only hand the new column name to latLonQualityCheck1. So an assignment from code is announced, while a choice made by hand in the box is not, although the second is the main purpose of a settings page.

A small case shows it. Take a table with columns LAT and LON where nothing has been preselected, and let the user choose LAT in cbLat. Under the present lines LatColumnName becomes "LAT" and GeocoderChanged is raised zero times, so a listener still believes that the latitude is missing. With the handler raising the event after it has passed on the name, the same pick gives one event, and a listener reading LatColumn inside it gets LAT.

The second weakness is timing. In the map handler CalcBestLatLonColumn runs first, and its assignments to the column properties raise the event at once; only afterwards does latLonQualityCheck1 receive the new map. The table handler has the same order with InitLatLonColumns and DataSource. If both columns are matched after a map change, listeners hear two events, both while the quality display still holds the old map, and none once it has the new one. The validity that listeners ask for probably depends on that display, so they can be left with an outdated verdict. If nothing is matched, these assignments do not happen and the change of map goes unannounced altogether.

Simply adding a raise to the two box handlers would not be enough. Setting SelectedItem from code probably triggers those handlers too, so a setter that also raises on its own would announce one assignment twice. Replacing both DataSource lists may also clear the selections, and each of those would then send an event out of a half-rebuilt page. Dropping the raise from the setters instead would avoid the doubling, but it would lose the behaviour the present comment spells out, that assigning the same column again still raises the event.

I therefore group the steps. A small UpdateSettings method counts a depth up, runs the given steps, counts it down in a finally block and then calls RaiseGeocoderChanged, which returns early while the depth is above zero. A counter suits this better than a boolean because the calls nest: the table handler wraps InitLatLonColumns, which wraps its own work, which may assign LatColumn, which wraps again. Only the outermost call gets through, so the map example yields one event instead of two, and it comes after the display has the new map.

InitLatLonColumns gets its own grouping and does not rely on the table handler alone, because any other path that rebuilds the lists would otherwise let the box handlers speak in the middle. The chooser that hosts this page sets AllowTextColumnsForLatLon to false at start-up, and that line keeps compiling and working as it does. The order of the steps inside each handler stays the same, with the columns first and the quality display second, since the existing comments give reasons for it.

There are some edges to keep in mind. If one of the steps throws, the finally block restores the depth, so later changes are still announced, and the failed one is not. Listeners will see fewer events when two columns are matched together, and an event where there was none when a table or map change matches nothing. They still receive null as the event argument. Whether any listener relies on the number of events has to be checked, but one that simply reads the page's state again is better served.

A test should count events: one for a pick in each box, one for assigning LatColumn, and one again for assigning the same column. For a table change and a map change it should expect exactly one, with and without matching columns, and confirm inside the listener that the quality display already holds the new table or map.

@@ -166,15 +166,23 @@
         {
             // The column lists are rebuilt first so that the quality display, which is given the
             // new table next, sees columns that belong to it.
-            this.InitLatLonColumns();
-            this.latLonQualityCheck1.DataSource = Table as ILTComponent;
+            this.UpdateSettings(() =>
+            {
+                this.InitLatLonColumns();
+                this.latLonQualityCheck1.DataSource = Table as ILTComponent;
+            });
         }
 
         private void InitLatLonColumns()
         {
-            cbLat.DataSource = GetAvailableColumns();
-            cbLon.DataSource = GetAvailableColumns();
-            this.CalcBestLatLonColumn();
+            // Replacing the lists can clear both selections, so GeocoderChanged waits until the
+            // new columns have been chosen.
+            this.UpdateSettings(() =>
+            {
+                cbLat.DataSource = GetAvailableColumns();
+                cbLon.DataSource = GetAvailableColumns();
+                this.CalcBestLatLonColumn();
+            });
         }
         #endregion
 
@@ -243,10 +251,9 @@
             get { return cbLat.SelectedItem as Column; }
             set
             {
-                cbLat.SelectedItem = value;
-                // The event is raised on every assignment, including one made by
-                // CalcBestLatLonColumn, even when the same column is selected again.
-                this.RaiseGeocoderChanged();
+                // The event is raised once for every assignment, even when the same column is
+                // selected again. Within a larger update it is left to the end of that update.
+                this.UpdateSettings(() => cbLat.SelectedItem = value);
             }
         }
 
@@ -256,8 +263,7 @@
             get { return cbLon.SelectedItem as Column; }
             set
             {
-                cbLon.SelectedItem = value;
-                this.RaiseGeocoderChanged();
+                this.UpdateSettings(() => cbLon.SelectedItem = value);
             }
         }
 
@@ -289,8 +295,11 @@
         {
             // The best columns depend on the map's covered area, so they are worked out again
             // before the quality display gets the new map.
-            this.CalcBestLatLonColumn();
-            this.latLonQualityCheck1.Map = this.Map;
+            this.UpdateSettings(() =>
+            {
+                this.CalcBestLatLonColumn();
+                this.latLonQualityCheck1.Map = this.Map;
+            });
         }
         #endregion
 
@@ -358,8 +367,22 @@
 
         public event EventHandler GeocoderChanged;
 
+        // Greater than zero while the steps of an update are running.
+        private int _updateDepth = 0;
+
+        private void UpdateSettings(Action steps)
+        {
+            this._updateDepth++;
+            try { steps(); }
+            finally { this._updateDepth--; }
+            // Updates can be nested. Only the outermost one gets the event through, so listeners
+            // are told once and see the finished settings.
+            this.RaiseGeocoderChanged();
+        }
+
         private void RaiseGeocoderChanged()
         {
+            if (this._updateDepth > 0) return;
             // The handler receives null instead of EventArgs.Empty.
             if (this.GeocoderChanged != null) this.GeocoderChanged(this, null);
         }
@@ -369,10 +392,12 @@
             // The selected item is read back from the box, so clearing the selection hands a null
             // name to the quality display.
             this.latLonQualityCheck1.LatColumnName = ((Column)this.cbLat.SelectedItem)?.Name;
+            this.RaiseGeocoderChanged();
         }
         private void cbLon_SelectedItemChanged(object sender, EventArgs e)
         {
             this.latLonQualityCheck1.LonColumnName = ((Column)this.cbLon.SelectedItem)?.Name;
+            this.RaiseGeocoderChanged();
         }
 
         protected void CalcBestLatLonColumn()
